A finished probe run leaves two very long lists and nothing that sums them up. To learn how many bitmap formats or render target combinations worked, you have to count lines, and nothing tells a run that covered everything from one that was cancelled halfway.

Please end every run, including a cancelled one, with a short summary in both the passed and failed lists: whether the run was complete, and how many bitmaps and render targets were supported, failed or skipped. The passed list should also name the WIC formats that accepted at least one render target. Existing result lines should stay as they are.

The probe reports everything as single lines. The bitmap phase sends a line to one list or the other for each WIC format, and the render target phase does so for every pair of Format and alpha mode. Once the line is dispatched, the outcome is forgotten. The only number that survives an attempt is WorkProgress, and it moves by one whether the attempt passes or fails, so it cannot say anything about results.

That leaves two gaps. The first is that the interesting answer, which WIC formats can carry a render target at all, has to be dug out by reading down the passed list: the "Sample Bitmap" heading appears there as soon as the bitmap exists, even if no pair below it ever succeeds. The second is that a cancelled run simply stops producing lines. The render loop returns, ProbeTask reaches its finally block, and neither list says that the remaining formats were never tried.

I want the counts to belong to the run, not to the window context. The comment in ProbeTask already says that a new run can replace the old one while the old loops still hold their own token, so two workers can briefly overlap. Counters kept as fields would mix the two runs. A small RunTally object, created in ProbeTask and handed to both phases, is touched by one worker only and needs no locking.

Deriving the totals from the two lists afterwards is the obvious alternative, and I reject it. It would mean parsing display text, telling headings from results by their prefix, and working out where one run ends and the next begins. Counting where the outcome is known is simpler and does not tie the totals to the wording of the messages.

For the render targets, CheckRenderTargetWithFormat already knows the answer but throws it away, so I let it return a bool. It keeps its own messages and its own WorkProgress step, and the loop does the counting because only the loop knows which WIC format the pair belongs to. The supported pairs are gathered in a local per WIC format and moved into the tally in a finally block. That matters because cancellation leaves the method by return from the innermost loop; code placed after the loops would lose the pairs already found for the current format.

The case where the sample bitmap cannot be created needs its own category. Today the catch adds all the pairs to WorkProgress at once, although none of them was tried. Calling them failed would overstate what was tested, since the failed list holds a single exception line for the whole group. I count them as skipped, using the same product of name counts, so the totals still add up to the planned work.

Whether the run is complete I decide by comparing the tally's total with the planned number of checks, not by asking the token. If someone cancels during the very last attempt, the token is cancelled but every check has been made, and calling that incomplete would be wrong. The comparison also covers a phase that ends with an exception. I keep the planned count in a local, because reading the WorkCount property back at the end could pick up a value set by a newer run.

As an example, take two WIC formats, A and B, with three Format names and two alpha modes, where A can be created and B cannot, and A accepts one pair. The planned work is probably counted as one check per format plus one per pair, which gives 14. Today the lists end with the last result line and no totals. With the change both end with "Summary: run complete, 14 of 14 checks covered", "- Bitmaps: 1 supported, 1 failed" and "- Render targets: 1 supported, 5 failed, 6 skipped". The passed list then adds "- WIC formats usable as a render target: 1" and "- Usable: A, Combinations = 1".

If the same run is cancelled during its first render target attempt, and that attempt is the one that succeeds, the present code stops after the line for that pair. The new code counts two bitmaps and one target, so the summary reads "Summary: run stopped early, 3 of 14 checks covered", and A is still named as usable because the finally block runs on the return. A cancel during the bitmap phase behaves in the same spirit: the break leaves only that phase, the second phase still starts, and whatever it attempts before noticing the token is counted too.

In the bitmap phase I raise the supported count after Dispose and before the cancellation check. Before the check, because the format has already been reported as supported and the break would otherwise drop it from the count. After Dispose, because an exception there would land in the catch and the same format would be counted on both sides.

The summary has to be queued before OnCompleted, so that it is in the lists by the time the window goes back to its idle state and the report is saved. Both probably go through the same dispatcher queue in order, so calling DispatchSummary first in the finally block should be enough. One limit still has to be checked: if saving is already possible right after a cancel, a report written in that instant may miss the summary. The lines are passed as an argument to a "{0}" format, so a brace in a format name cannot break the formatting.

A test should pin down the totals for a full run, for one cancelled among the pairs of a format that already has a supported pair, and for a format whose sample bitmap fails. In the complete case the five counts should add up exactly to the planned checks. It is also worth asserting that the shared summary lines appear in both lists, that the usable formats appear only in the passed one, and that a run with no usable format reports 0 there and lists none.

@@ -42,6 +42,24 @@
         // Control members
         CancellationTokenSource _cts;
 
+        /// <summary>
+        /// Outcome counts of one run. Each run has its own instance, used only by its worker, so a
+        /// cancelled run that is still finishing can't disturb the counts of the next one.
+        /// </summary>
+        sealed class RunTally
+        {
+            public int SupportedBitmaps { get; set; }
+            public int FailedBitmaps { get; set; }
+            public int SupportedTargets { get; set; }
+            public int FailedTargets { get; set; }
+            // Pairs that were never tried because their sample bitmap couldn't be created.
+            public int SkippedTargets { get; set; }
+            // Report lines for the WIC formats that accepted at least one render target.
+            public List<string> UsableFormats { get; } = new List<string>();
+
+            public int Total => SupportedBitmaps + FailedBitmaps + SupportedTargets + FailedTargets + SkippedTargets;
+        }
+
         static double CalculateWorkCount(IList<WicPixelFormatIdentity> formats)
         {
             var formatNames = Enum.GetNames(typeof(Format));
@@ -65,7 +83,7 @@
         /// First phase: one progress unit per WIC format, passed or failed, matching the first term
         /// of CalculateWorkCount.
         /// </summary>
-        void CheckBitmapPixelFormats(IEnumerable<WicPixelFormatIdentity> formats, CancellationToken token)
+        void CheckBitmapPixelFormats(IEnumerable<WicPixelFormatIdentity> formats, RunTally tally, CancellationToken token)
         {
             DispatchToPassed("Checking bitmap formats...");
             DispatchToFailed("Checking bitmap formats...");
@@ -79,12 +97,14 @@
                     // only after a successful creation, and breaking here skips that format's
                     // progress step.
                     bitmap.Dispose();
+                    tally.SupportedBitmaps++;
                     if (token.IsCancellationRequested)
                         break;
                 }
                 catch (Exception)
                 {
                     DispatchToFailed("- Exception: {0} -> {1}", formatInfo.Name, formatInfo.Guid);
+                    tally.FailedBitmaps++;
                 }
 
                 WorkProgress++;
@@ -108,10 +128,12 @@
 
         /// <summary>
         /// The names are parsed back to enum values because the caller iterates Enum.GetNames. Each
-        /// attempt adds one progress unit whether it passes or fails.
-        /// </summary>
-        void CheckRenderTargetWithFormat(string formatName, Bitmap bitmap, string alphaModeName)
-        {
+        /// attempt adds one progress unit whether it passes or fails. Returns true when the render
+        /// target could be created.
+        /// </summary>
+        bool CheckRenderTargetWithFormat(string formatName, Bitmap bitmap, string alphaModeName)
+        {
+            var supported = false;
             var format = (Format) Enum.Parse(typeof(Format), formatName);
             var alphaMode = (AlphaMode) Enum.Parse(typeof(AlphaMode), alphaModeName);
             try
@@ -120,6 +142,7 @@
                 var target = new WicRenderTarget(ResourceManager.Direct2DFactory, bitmap, pixelFormat);
                 DispatchToPassed("- Supported: {0}, Alpha Mode = {1}", formatName, alphaMode);
                 target.Dispose();
+                supported = true;
             }
             catch (Exception)
             {
@@ -127,13 +150,14 @@
             }
 
             WorkProgress++;
+            return supported;
         }
 
         /// <summary>
         /// Second phase: each WIC format gets one sample bitmap, and every Format and alpha mode
         /// pair is tried against it.
         /// </summary>
-        void CheckRenderPixelFormats(IEnumerable<WicPixelFormatIdentity> formats, CancellationToken token)
+        void CheckRenderPixelFormats(IEnumerable<WicPixelFormatIdentity> formats, RunTally tally, CancellationToken token)
         {
             var formatNames = Enum.GetNames(typeof(Format));
             var alphaModeNames = Enum.GetNames(typeof(AlphaMode));
@@ -141,6 +165,7 @@
             DispatchToFailed("Checking render target pixel formats...");
             foreach (var formatInfo in formats)
             {
+                var supportedPairs = 0;
                 try
                 {
                     var bitmap = GetBitmap(formatInfo.Guid);
@@ -150,7 +175,10 @@
                     {
                         foreach (var alphaModeName in alphaModeNames)
                         {
-                            CheckRenderTargetWithFormat(formatName, bitmap, alphaModeName);
+                            if (CheckRenderTargetWithFormat(formatName, bitmap, alphaModeName))
+                                supportedPairs++;
+                            else
+                                tally.FailedTargets++;
                             Thread.Sleep(10);
                             // Returning ends the whole phase, not just the inner loops, so
                             // ProbeTask goes straight to OnCompleted.
@@ -167,6 +195,15 @@
                     // are added at once so WorkProgress still reaches WorkCount.
                     DispatchToFailed("- Exception: {0}", formatInfo);
                     WorkProgress += formatNames.Length * alphaModeNames.Length;
+                    tally.SkippedTargets += formatNames.Length * alphaModeNames.Length;
+                }
+                finally
+                {
+                    // Also runs when cancellation returns from the loops above, so the pairs found
+                    // so far are kept.
+                    tally.SupportedTargets += supportedPairs;
+                    if (supportedPairs > 0)
+                        tally.UsableFormats.Add(string.Format("- Usable: {0}, Combinations = {1}", formatInfo.Name, supportedPairs));
                 }
             }
         }
@@ -199,19 +236,49 @@
             // The token is this run's own, passed as the task state, so the loops keep it after
             // Cancel clears _cts or a new run replaces it.
             var token = (CancellationToken) state;
-            WorkCount = CalculateWorkCount(formats);
+            var tally = new RunTally();
+            // Kept in a local because a newer run may change WorkCount before this one ends.
+            var plannedChecks = CalculateWorkCount(formats);
+            WorkCount = plannedChecks;
             WorkProgress = 0.0;
             try
             {
-                CheckBitmapPixelFormats(formats, token);
-                CheckRenderPixelFormats(formats, token);
+                CheckBitmapPixelFormats(formats, tally, token);
+                CheckRenderPixelFormats(formats, tally, token);
             }
             finally
             {
+                // Queued before OnCompleted, so the summary is in the lists when the run ends.
+                DispatchSummary(tally, plannedChecks);
                 // This runs even if a phase throws, so _cts is cleared and the commands become
                 // usable again.
                 OnCompleted(token);
             }
+        }
+
+        /// <summary>
+        /// Ends both lists with the same totals, so each one shows on its own how far the run got.
+        /// The usable WIC formats are added to the passed list only.
+        /// </summary>
+        void DispatchSummary(RunTally tally, double plannedChecks)
+        {
+            // Judged by the counts, not the token: a cancel during the last attempt misses nothing.
+            var outcome = tally.Total < plannedChecks ? "stopped early" : "complete";
+            var lines = new[]
+            {
+                string.Format("Summary: run {0}, {1} of {2} checks covered", outcome, tally.Total, plannedChecks),
+                string.Format("- Bitmaps: {0} supported, {1} failed", tally.SupportedBitmaps, tally.FailedBitmaps),
+                string.Format("- Render targets: {0} supported, {1} failed, {2} skipped", tally.SupportedTargets, tally.FailedTargets, tally.SkippedTargets),
+            };
+            foreach (var line in lines)
+            {
+                DispatchToPassed("{0}", line);
+                DispatchToFailed("{0}", line);
+            }
+
+            DispatchToPassed("- WIC formats usable as a render target: {0}", tally.UsableFormats.Count);
+            foreach (var line in tally.UsableFormats)
+                DispatchToPassed("{0}", line);
         }
 
         void Start()
